When the SMTP configuration is incomplete or wrong, the email test on the settings page reports only the first raw exception that happens to be thrown. A bad port gives a number-format error, a malformed sender gives an address-format error, and a blank server fails somewhere inside the mail client. Each message names no configuration entry, and the user fixes one problem only to hit the next.

Before anything is sent, the test should check the server, port and sender entries. It should report every problem at once, naming each entry, in a clear message.

Today the POST action reads four configuration entries through Func.GetConfig and uses them straight away. The port goes through int.Parse. The server and port go into the SmtpClient constructor, and the sender goes into new MailAddress. Two catch blocks handle every failure. SmtpException gets its own handler, and everything else lands in the general handler, which puts ex.Message into TempData["ErrorMessages"] and redirects to Index. The existing comment even presents this as the intended path for a missing or non-numeric port.

For a user looking at a broken configuration, this works poorly. The exception that surfaces is whichever one comes first in the sequence. If smtp_port is "587a" and smtp_server is also empty, int.Parse throws a FormatException before the server is ever looked at. The user sees a generic format error that does not say which setting it came from. Once the port is fixed, the empty server probably shows up only later, when the client tries to send. A sender value like "noreply" fails in new MailAddress, again with a framework message that does not mention smtp_from_email. This page is specifically a tool for checking the mail settings, so it should say precisely what is wrong with them.

What I want is a check that runs before any client or message is built. It should collect one readable message per problem, each naming the configuration key, and send the user back to the test page with all of them together. The page already shows TempData["ErrorMessages"] for the other failures, so the new messages can use the same key and the same redirect to Index. The view needs no change.

I will put the checks in a private static method that takes the raw string values and returns a list of problems. It also hands back the parsed port through an out parameter, so Send does not parse the port a second time. I considered passing the configuration collection itself, but the only thing this file knows about it is that Func.GetConfig accepts it and returns a string. Taking plain strings keeps the method independent of that type, and a test can call it with literal values. Send keeps reading the entries exactly as it does now, except that the port stays as text until the check has run.

The rules are narrow on purpose. A server that is null or whitespace is reported as not configured. A port that is missing is reported as not configured. A port that fails int.TryParse, or falls outside 1 to 65535, is reported as invalid, and the message quotes the offending text. int.TryParse uses the same number style that int.Parse uses, so any port that parsed before still parses. The range check only rejects values the client would probably refuse anyway. A sender that is blank is reported as not configured. A sender that MailAddress.TryCreate rejects is reported as malformed. TryCreate uses the same parser as the MailAddress constructor that builds From, so any sender that passes the check will not throw later at that line.

I leave the password alone on purpose. Requiring it would change behaviour for any installation that currently runs with an empty value and a relay that tolerates it. This feature is about clearer reporting, not about tightening what counts as a working setup. The recipient also stays as it is. mailMessage.To.Add accepts a comma-separated list today, and validating it as a single address would break that, so a malformed recipient still ends in the general catch as the existing comment says.

When problems are found, the messages are joined with a space into TempData["ErrorMessages"]. A warning is logged with the same texts separated by a vertical bar, and the action redirects to Index just as the other error paths do. The user-facing texts are in Korean to match the existing messages on this page. The log text is in English, like the other log lines in this action.

Here is the first example under the new code. With smtp_server empty and smtp_port "587a", the user gets two sentences. One says the SMTP server (smtp_server) is not set, and the other says the SMTP port (smtp_port) value is invalid and quotes 587a. No SmtpClient is created. Under the current lines the same input yields only the FormatException text from int.Parse.

The second example is smtp_from_email set to "noreply", with a valid server and port. Today this ends in the general catch with the framework's address-format message. With the check in place, the user reads that the sender email (smtp_from_email) format is invalid, followed by noreply.

Valid configurations take the same path as before. Every value passes, the out parameter holds the parsed port, and SmtpClient is constructed with the same server and port. Sending, the SmtpException handling, the success message and the direct render of the view are all unchanged. The empty-email guard at the top still runs before any configuration is read.

The comment about int.Parse throwing into the general catch stops being true once the port is parsed inside the check, so I replace it with a comment that explains the check. The file header also describes the POST action, so it gains a sentence saying that the settings are checked before sending. Implicit usings are evidently on, since Task and ILogger are used without imports, so List<string> needs no new using. MailAddress already comes from System.Net.Mail.

A unit test should call the method directly. All-valid input should return an empty list and the parsed port. An empty server plus the port "587a" should return exactly two messages. Port "0" and port "70000" should each be rejected. A port with surrounding spaces, such as " 587 ", should still be accepted as before. A blank sender and "noreply" should each produce the matching sender message. A controller-level test can check that invalid settings redirect to Index with the joined message in TempData and never reach SendMailAsync.

@@ -1,8 +1,10 @@
 /*
  * Lets a signed-in user view the stored configuration and send a test message using the SMTP
  * settings held in it. The GET action loads all configuration entries, and the POST action reads
- * the server, port, sender and password from those entries, builds an SSL client and a plain-text
- * message, and sends it to the typed address. Results reach the page through TempData: errors come
+ * the server, port, sender and password from those entries, checks that the server, port and sender
+ * are present and well-formed (reporting every problem at once, by configuration key), builds an SSL
+ * client and a plain-text message, and sends it to the typed address. Results reach the page through
+ * TempData: errors come
  * with a redirect back to the GET action, and success comes with a direct render of the same view.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -57,11 +59,20 @@
 
                 var config = _configRepository.GetAll();
                 string smtpServer = Func.GetConfig(config, "smtp_server");
-                // int.Parse throws on a missing or non-numeric port value, which the general catch
-                // turns into an error message and a redirect.
-                int smtpPort = int.Parse(Func.GetConfig(config, "smtp_port"));
+                string smtpPortText = Func.GetConfig(config, "smtp_port");
                 string fromEmail = Func.GetConfig(config, "smtp_from_email");
                 string emailPassword = Func.GetConfig(config, "smtp_email_password");
+
+                // Missing or malformed SMTP entries are all reported together, by key, before any
+                // client is built, instead of surfacing only the first exception thrown.
+                List<string> settingProblems = ValidateSmtpSettings(smtpServer, smtpPortText, fromEmail, out int smtpPort);
+                if (settingProblems.Count > 0)
+                {
+                    TempData["ErrorMessages"] = string.Join(" ", settingProblems);
+                    _logger.LogWarning("SMTP settings are incomplete: " + string.Join(" | ", settingProblems));
+
+                    return RedirectToAction("Index", "Test");
+                }
 
                 using SmtpClient client = new SmtpClient(smtpServer, smtpPort)
                 {
@@ -107,6 +118,42 @@
             }
         }
 
+        /// <summary>
+        /// Checks the SMTP entries read from the configuration and returns one message per missing
+        /// or unusable value. The parsed port is handed back through <paramref name="smtpPort"/>;
+        /// it is only meaningful when the returned list is empty.
+        /// </summary>
+        private static List<string> ValidateSmtpSettings(string smtpServer, string smtpPortText, string fromEmail, out int smtpPort)
+        {
+            List<string> problems = new List<string>();
+            smtpPort = 0;
+
+            if (string.IsNullOrWhiteSpace(smtpServer))
+            {
+                problems.Add("SMTP 서버(smtp_server)가 설정되지 않았습니다.");
+            }
+
+            if (string.IsNullOrWhiteSpace(smtpPortText))
+            {
+                problems.Add("SMTP 포트(smtp_port)가 설정되지 않았습니다.");
+            }
+            else if (!int.TryParse(smtpPortText, out smtpPort) || smtpPort < 1 || smtpPort > 65535)
+            {
+                problems.Add($"SMTP 포트(smtp_port) 값이 올바르지 않습니다: {smtpPortText}");
+            }
+
+            if (string.IsNullOrWhiteSpace(fromEmail))
+            {
+                problems.Add("발신 이메일(smtp_from_email)이 설정되지 않았습니다.");
+            }
+            else if (!MailAddress.TryCreate(fromEmail, out _))
+            {
+                problems.Add($"발신 이메일(smtp_from_email) 형식이 올바르지 않습니다: {fromEmail}");
+            }
+
+            return problems;
+        }
+
         // 오류
         [ResponseCache(Duration = 0, Location = ResponseCacheLocation.None, NoStore = true)]
         public IActionResult Error()
